Entering an address in the Set IP Address dialog is slow, because the four numbers act as unrelated inputs. A typed dot does not lead on to the next number, and a copied address such as 192.168.1.20 cannot be pasted in one go. Make the dialog accept an address as a whole. It should open ready for typing in the first number, with the old value selected. A dot or comma should move on to the next number, and pasting a complete IPv4 address should fill all four. Any other paste should work as it does now.

The dialog presents one IPv4 address as four separate numeric fields, and the code behind it does very little to tie them together. The parameterless constructor only calls InitializeComponent and sets DataContext. The constructor that takes an IPAddress does the same two things, then copies four bytes into the four fields. Neither registers anything for keyboard or clipboard input, so whatever happens while the user types is just what each numeric control does alone.

That is awkward because people think of an address as a single string. Someone who types 10.0.0.5 expects the dot to separate the numbers. Here the dot goes to the field that has focus, where it probably counts as a decimal separator or as invalid text. Someone who has copied an address from another window has to take it apart by eye and fill in four boxes.

I want three behaviours that together make this one input. The dialog opens with the first number focused and selected, a dot moves on to the next number, and a pasted address is spread over all four. The first matters more than it looks: without it the user has to click into the first box before the dot is of any use, and digits typed there would join the old number instead of replacing it.

An obvious alternative is to replace the four fields with a single text box. That would mean changing the markup as well and writing validation for every half-typed state, while the numeric fields already keep each part a number. Keeping them and adding navigation on top is the smaller step, and the four field names stay as they are. Callers keep their contract too: the Art-Net mapping code passes a device's address and awaits a typed result, while the address control awaits the untyped variant, and neither call needs to change.

For the dot I listen to text input on the window in the tunnelling phase. The window then sees the character before the text box inside the field does, and marking it handled keeps it out of the number. A bubbling handler would run too late, after the text box has already inserted the character. Text input is also a better source than key codes, since the key that produces a dot differs between keyboard layouts.

I treat a comma like a dot. On several layouts the decimal key of the numeric keypad produces a comma, and that keypad is exactly where someone types an address. Neither character has a meaning within a number from 0 to 255, so nothing useful is lost. In the last field there is nowhere to go, so the character is simply swallowed. If none of the four fields has focus, the handler leaves the input alone.

I considered moving on automatically after three digits as well, but it works against the dot. With 192.168.1.20 the focus would jump after 192, and the dot that follows would jump again and skip the second number. Avoiding that needs state about how the focus arrived. Moving only on the separator is predictable, and it also lets the user press a dot to step past a number that is already right.

Focusing a field needs some care. The caret lives in a text box within the numeric control's template, and focusing the outer control may not put it there. I therefore look up the inner TextBox among the visual descendants, focus it and select its text. That lookup needs the template to be applied, which is why the initial focus waits for Opened instead of happening in the constructor. If no text box is found, the null-conditional calls do nothing.

For paste I use the PastingFromClipboard event of TextBox, which bubbles up to the window and covers both the keyboard shortcut and the context menu. Reading the clipboard is asynchronous, while the decision to stop the built-in paste has to be taken at once. So the handler marks the event handled first and reads the text afterwards. When the text is not a complete address, it calls Paste on the same text box with a flag set, and the handler lets that second event through. The ordinary paste then runs by itself, so I do not have to imitate its insertion or undo behaviour.

The handler is async void, so an exception that escapes it would surface on the UI thread. A clipboard held by another program can time out, and I treat a TimeoutException as a paste that did nothing. The flag is reset in a finally block, so a failing Paste cannot leave address recognition switched off for the rest of the dialog's life.

IPAddress.TryParse looks like the natural way to recognise the text, but it is too generous here. It accepts a lone 10 as 0.0.0.10, so pasting one number into one field would overwrite all four. It can also read a leading zero as octal. I split on dots instead, require exactly four parts and parse each as a byte made of digits only, after trimming surrounding whitespace. All four parts are checked before any field is touched, so a bad address never fills the dialog halfway.

Two inputs show the difference. With the dialog opened on 10.0.0.5 and 192.168.1.20 on the clipboard, today's constructor has set the fields to 10, 0, 0 and 5, and no code here spreads the pasted text over them. With the new handler the parts parse to 192, 168, 1 and 20, all four values are set and the focus lands on the last number. With 192.168.1.300 the last part does not fit a byte, so parsing fails and the text goes through the ordinary paste into the focused field.

Both constructors now need the same setup, so the one taking an address chains to the parameterless one. The handlers are then registered exactly once either way, and a dialog created without an address gets the same input behaviour. The four value assignments move into a helper that the constructor and the paste handler share. The expectation that the constructor receives an IPv4 address is unchanged, and its comment still holds. The summary at the top gains a sentence about whole-address entry.

A test should pin down the parsing first: a plain address, one with surrounding spaces or a newline, three parts, five parts, an empty part, 256, and a single number. With a headless window it should also check that a dot in the first field focuses the second, that a dot in the last leaves the focus and text alone, and that pasting 42 changes only the focused field. The clipboard timing and the context-menu route still have to be tried by hand on each desktop platform.

@@ -3,17 +3,22 @@
  * constructor splits an existing address into bytes to fill the fields. OK rebuilds the address,
  * passes it to the IPAddressChanged callback and closes with it as the dialog result; Cancel
  * closes with no result. The ShowDialogCentered methods position the window over its owner once it
- * opens.
+ * opens. The address can be entered as a whole: a typed dot or comma moves on to the next field,
+ * and pasting a dotted address fills all four.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 
 namespace LSS.GUI.Tools;
 
@@ -22,28 +27,39 @@
 {
 
    public Action<IPAddress>? IPAddressChanged;
+
+   // The four fields in the order in which the address is written.
+   private readonly Control[] _addressFields;
+
+   // Set while a paste that is not a whole address is handed back to the text box.
+   private bool _plainPaste;
+
    public EditIPAddressDialog()
    {
       InitializeComponent();
 
       DataContext = this;
-   }
-
-
-   public EditIPAddressDialog(IPAddress ipAddress)
-   {
-      InitializeComponent();
-
-      DataContext = this;
-
+
+      _addressFields = new Control[]
+      {
+         ipByte1NumberUpDown, ipByte2NumberUpDown, ipByte3NumberUpDown, ipByte4NumberUpDown
+      };
+
+      // Tunnelling lets the window see a dot before the focused field takes it as part of a number.
+      AddHandler(TextInputEvent, OnAddressTextInput, RoutingStrategies.Tunnel);
+      AddHandler(TextBox.PastingFromClipboardEvent, OnAddressPasting);
+
+      Opened += (_, _) => FocusField(0);
+   }
+
+
+   public EditIPAddressDialog(IPAddress ipAddress) : this()
+   {
       // Only the first four bytes are read, so the address is expected to be IPv4, which gives
       // exactly four.
       byte[] bytes = ipAddress.GetAddressBytes();
 
-      ipByte1NumberUpDown.Value = (int)bytes[0];
-      ipByte2NumberUpDown.Value = (int)bytes[1];
-      ipByte3NumberUpDown.Value = (int)bytes[2];
-      ipByte4NumberUpDown.Value = (int)bytes[3];
+      SetAddressBytes(bytes);
       
    }
 
@@ -107,6 +123,97 @@
       Position = new PixelPoint((int)Math.Round(x), (int)Math.Round(y));
    }
 
+   private void SetAddressBytes(byte[] bytes)
+   {
+      ipByte1NumberUpDown.Value = (int)bytes[0];
+      ipByte2NumberUpDown.Value = (int)bytes[1];
+      ipByte3NumberUpDown.Value = (int)bytes[2];
+      ipByte4NumberUpDown.Value = (int)bytes[3];
+   }
+
+   private void FocusField(int index)
+   {
+      // The number is typed into the text box inside the field's template, so that box takes the
+      // focus; with its text selected, the next digits replace the old number.
+      TextBox? textBox = _addressFields[index].GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
+
+      textBox?.Focus();
+      textBox?.SelectAll();
+   }
+
+   private void OnAddressTextInput(object? sender, TextInputEventArgs args)
+   {
+      // The decimal key of the numeric keypad gives a comma on some keyboard layouts.
+      if (args.Text is not ("." or ","))
+         return;
+
+      int index = Array.FindIndex(_addressFields, control => control.IsKeyboardFocusWithin);
+      if (index < 0)
+         return;
+
+      args.Handled = true;
+
+      if (index < _addressFields.Length - 1)
+         FocusField(index + 1);
+   }
+
+   private async void OnAddressPasting(object? sender, RoutedEventArgs args)
+   {
+      if (_plainPaste || Clipboard is not { } clipboard || args.Source is not TextBox textBox)
+         return;
+
+      // The clipboard is read asynchronously, so the built-in paste has to be stopped before it is
+      // known whether the text is an address.
+      args.Handled = true;
+
+      string? text;
+      try
+      {
+         text = await clipboard.GetTextAsync();
+      }
+      catch (TimeoutException)
+      {
+         // Another program holds the clipboard; the paste does nothing.
+         return;
+      }
+
+      if (TryParseAddress(text, out byte[] bytes))
+      {
+         SetAddressBytes(bytes);
+         FocusField(_addressFields.Length - 1);
+         return;
+      }
+
+      _plainPaste = true;
+      try
+      {
+         textBox.Paste();
+      }
+      finally
+      {
+         _plainPaste = false;
+      }
+   }
+
+   // IPAddress.TryParse also accepts a single number such as "10", which has to stay a paste into
+   // one field, so exactly four decimal parts are required here.
+   private static bool TryParseAddress(string? text, out byte[] bytes)
+   {
+      bytes = new byte[4];
+
+      string[] parts = (text ?? string.Empty).Trim().Split('.');
+      if (parts.Length != bytes.Length)
+         return false;
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+         if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+            return false;
+      }
+
+      return true;
+   }
+
    private void okButton_OnClick(object? sender, RoutedEventArgs args)
    {
       IPAddress? ipAddress = null;
